A backup whose archive was written correctly is still marked Failed when a single Google Drive or Nextcloud upload fails. That failure is often a brief network or server hiccup. Each upload is tried exactly once, so a scheduled backup has no chance to recover on its own. We want the runner to be configurable to retry a failed cloud upload a few times, with a pause between attempts. Cancellation must stop the retries promptly. Today's behaviour, a single attempt and the current messages, must stay the default so existing callers and tests see no difference.

Right now `Run` calls `GoogleDriveBackup.UploadAsync(...).GetAwaiter().GetResult()` inside a try block. If it throws, the catch sets `run.Status = BackupStatus.Failed` and appends "Téléversement Google Drive échoué : " plus the exception message to `run.ErrorMessage`. The Nextcloud block has the same shape. There is no second attempt anywhere. A timeout or a dropped connection during the upload therefore makes the run Failed even though the local zip exists. The header comment describes exactly this: failures mark the run Failed but keep the local archive.

The need is therefore an option for how many times an upload is tried. It belongs on the runner, not on the job. `BackupJob` is persisted, and adding a column to it would change stored data, which I don't want. The runner already takes its dependencies through optional constructor parameters (`runs`, `engine`). Two more optional parameters, `uploadAttempts` defaulting to 1 and `uploadRetryDelay` defaulting to five seconds, fit that pattern. Every existing `new BackupRunner()` call, in the scheduler worker, in the run-once path, in the view model and in the tests, keeps compiling and keeps the single-attempt behaviour.

I considered wrapping each upload call in its own loop inside `Run`, but that would copy the retry logic twice. The two blocks already differ only in the call and the label. So I put one private helper, `TryUpload`, next to `Combine`. It takes an `Action` and the token, and returns null on success or the text to report on failure. Each block in `Run` then becomes: call the helper, and if it returns a message, set Failed and combine "Téléversement … échoué : " with that message. The Nextcloud upload is still attempted after a Google Drive failure, so the existing comment about both messages being joined stays true.

I pass an `Action` rather than a `Func<Task>` on purpose. The current code only relies on `UploadAsync(...)` being awaitable through `GetAwaiter().GetResult()`. Writing the lambda body as that same expression keeps exactly the call that already compiles, whatever task type the upload methods return. The helper runs it synchronously, as the code does now.

Cancellation needs care. Today a cancellation during an upload surfaces as an exception from `GetResult()` and is reported as an upload failure, not as "Annulé.". That stays, since the helper catches every exception just as the old catch did. The retries must not extend a cancelled run, though. After a failed attempt, the helper stops if `ct.IsCancellationRequested`. The pause between attempts uses `ct.WaitHandle.WaitOne(_uploadRetryDelay)`, which returns true as soon as the token is cancelled, and the loop then stops instead of sleeping out the delay. With the default token that every current caller passes, the wait handle is never signalled, so the pause simply lasts the configured delay.

On messages: with one attempt, the helper returns the plain `ex.Message`, so the text is byte-for-byte what it is today. When a later attempt fails, the message gets the suffix " (tentative N/M)". Whoever reads the run history can then tell that retries happened and how far they got. Only the last failure's message is kept, because earlier ones are usually the same error, and joining them would bloat `ErrorMessage`.

Here are two examples. Take a job with `UploadToGoogleDrive = true` whose upload throws "timeout" every time. With the current lines, or with the new default of one attempt, the run is Failed with "Téléversement Google Drive échoué : timeout". With `uploadAttempts: 3`, the helper tries three times, pausing twice, and the run is Failed with "Téléversement Google Drive échoué : timeout (tentative 3/3)". If the first attempt throws and the second succeeds, the run keeps `BackupStatus.Success`, and `ErrorMessage` holds only whatever `BuildWarnings` produced, possibly null.

There are some edge cases on the new parameters. An `uploadAttempts` below 1 would mean never uploading while the job asks for it, and a negative delay would make `WaitOne` throw in the middle of a run, or wait with no end if it is exactly -1 ms. I reject both in the constructor with `ArgumentOutOfRangeException`, so a misconfiguration shows up when the runner is built. `DurationMs` and `FinishedAt` are set before the uploads, as they are now. Retries therefore don't change how the duration is measured, and I leave that alone.

Two comments go stale. The header comment gets a sentence saying uploads can be retried with a pause and are tried once by default. The comment in the Google Drive block about cancellation being caught as an upload failure moves into the helper's summary, which also says that retries stop on cancellation. The constructor summary documents the two new parameters.

Tests should pin down three things. With the default runner, the existing upload-failure assertions still hold unchanged. With `uploadAttempts: 2` and a zero delay, a Nextcloud upload to an unreachable target ends Failed with a message ending in "(tentative 2/2)". Constructing the runner with zero attempts or a negative delay throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * completed afterwards, whether the run succeeded, failed or was cancelled. Engine exceptions and
  * cancellation set the Failed status and replace the message. After an archive is written, Google
  * Drive and Nextcloud uploads may follow, one after the other. Their failures mark the run Failed
- * but keep the local archive and add to the warnings text.
+ * but keep the local archive and add to the warnings text. Each upload can be retried a configurable
+ * number of times, with a pause between attempts; by default it is tried once.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,14 +20,27 @@
 {
     private readonly BackupRunRepository _runs;
     private readonly BackupEngine _engine;
+    private readonly int _uploadAttempts;
+    private readonly TimeSpan _uploadRetryDelay;
 
     /// <summary>
     /// Dependencies can be passed in. If they are not, default instances are created.
+    /// Each cloud upload is tried at most <paramref name="uploadAttempts"/> times (1 by default, no
+    /// retry), waiting <paramref name="uploadRetryDelay"/> between attempts (5 s by default).
     /// </summary>
-    public BackupRunner(BackupRunRepository? runs = null, BackupEngine? engine = null)
+    public BackupRunner(BackupRunRepository? runs = null, BackupEngine? engine = null,
+        int uploadAttempts = 1, TimeSpan? uploadRetryDelay = null)
     {
+        if (uploadAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(uploadAttempts), "Au moins une tentative est requise.");
+        TimeSpan delay = uploadRetryDelay ?? TimeSpan.FromSeconds(5);
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(uploadRetryDelay), "Le délai ne peut pas être négatif.");
+
         _runs = runs ?? new BackupRunRepository();
         _engine = engine ?? new BackupEngine();
+        _uploadAttempts = uploadAttempts;
+        _uploadRetryDelay = delay;
     }
 
     public BackupRun Run(BackupJob job, string triggeredBy, IProgress<BackupProgress>? progress = null, CancellationToken ct = default)
@@ -70,16 +84,12 @@
                 // Upload cloud (optionnel) — un échec ici n'annule pas la sauvegarde locale.
                 if (job.UploadToGoogleDrive)
                 {
-                    try
-                    {
-                        // The upload is waited on synchronously. A cancellation here is caught
-                        // below as an upload failure, not as "Annulé.".
-                        GoogleDriveBackup.UploadAsync(result.ZipPath!, job.GoogleDriveFolderName, ct).GetAwaiter().GetResult();
-                    }
-                    catch (Exception ex)
+                    string? error = TryUpload(
+                        () => GoogleDriveBackup.UploadAsync(result.ZipPath!, job.GoogleDriveFolderName, ct).GetAwaiter().GetResult(), ct);
+                    if (error != null)
                     {
                         run.Status = BackupStatus.Failed;
-                        run.ErrorMessage = Combine(run.ErrorMessage, $"Téléversement Google Drive échoué : {ex.Message}");
+                        run.ErrorMessage = Combine(run.ErrorMessage, $"Téléversement Google Drive échoué : {error}");
                     }
                 }
 
@@ -87,14 +97,12 @@
                 // messages are joined.
                 if (job.UploadToNextcloud)
                 {
-                    try
-                    {
-                        NextcloudBackup.UploadAsync(result.ZipPath!, job.NextcloudFolderPath, ct).GetAwaiter().GetResult();
-                    }
-                    catch (Exception ex)
+                    string? error = TryUpload(
+                        () => NextcloudBackup.UploadAsync(result.ZipPath!, job.NextcloudFolderPath, ct).GetAwaiter().GetResult(), ct);
+                    if (error != null)
                     {
                         run.Status = BackupStatus.Failed;
-                        run.ErrorMessage = Combine(run.ErrorMessage, $"Téléversement Nextcloud échoué : {ex.Message}");
+                        run.ErrorMessage = Combine(run.ErrorMessage, $"Téléversement Nextcloud échoué : {error}");
                     }
                 }
             }
@@ -138,4 +146,32 @@
     /// The text is joined with " | ", and an empty first part is dropped.
     /// </summary>
     private static string Combine(string? a, string b) => string.IsNullOrEmpty(a) ? b : a + " | " + b;
+
+    /// <summary>
+    /// Runs an upload synchronously, up to _uploadAttempts times. Returns null on success, otherwise
+    /// the message of the last failure. A cancellation during an upload counts as a failure, not as
+    /// "Annulé.", and stops any further attempt, including during the pause between attempts.
+    /// </summary>
+    private string? TryUpload(Action upload, CancellationToken ct)
+    {
+        string message = "";
+        for (int attempt = 1; attempt <= _uploadAttempts; attempt++)
+        {
+            // WaitOne returns true as soon as the token is cancelled during the pause.
+            if (attempt > 1 && ct.WaitHandle.WaitOne(_uploadRetryDelay)) break;
+
+            try
+            {
+                upload();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                message = attempt > 1 ? $"{ex.Message} (tentative {attempt}/{_uploadAttempts})" : ex.Message;
+            }
+
+            if (ct.IsCancellationRequested) break;
+        }
+        return message;
+    }
 }
